Pressing Ctrl+C in the console is the natural way to leave the game, but today it kills the process on the spot. The stop calls for the backend and matchmaker stand-ins at the end of Main never run, so whatever those stops do for connected games is skipped. Only a typed command or closing the input ends the run cleanly. Ctrl+C should end the run the same way: finish the current frame or command, stop the servers this run started, and exit normally. If the process is truly stuck, a second Ctrl+C should still end it at once.

Main starts the stand-in servers unless told not to, builds the menu and then loops. Each turn it takes a typed line and runs it, or ends if the input is closed, or otherwise runs a frame. The loop ends when Engine.QuitRequested is set, when a command returns false, or when standard input is complete. Only after the loop does it call servers.matchmaker?.Stop() and servers.backend?.Stop(). The comment there says stopping closes the servers' links so that the connected games see it. Ctrl+C is not handled anywhere, so the runtime's default applies and the process terminates at once. The loop is left in the middle and the two Stop calls never run. The header also promises "When it ends, it stops the servers it started", which is only true for the ways of ending the code knows about.

The fix is to hook Console.CancelKeyPress. On the first Ctrl+C the handler sets e.Cancel so the process survives. It also raises a flag that the loop condition reads next to Engine.QuitRequested. The loop then leaves at its next turn and falls through to the existing shutdown, so the servers are stopped in one place, in the same order as now. The handler runs on a different thread than the loop, so the flag is a static volatile bool on the class. A lambda-captured local would also work, but a named field with a short summary is easier to read next to the other statics.

I considered stopping the servers directly in the handler. That would call Stop from the signal thread while the main thread may be inside Engine.Frame or a command, talking to those same servers. Leaving it to the main loop avoids that race. A frame or a command always finishes first, which is also what a typed quit gives. Setting Engine.QuitRequested from the handler was another option, but that flag belongs to the game's scripts, and a console interrupt is not the game asking to quit.

There are two edge cases. First, a second Ctrl+C has to keep working as an escape hatch in case a command or frame hangs. So the handler returns without cancelling when the flag is already set, and the default termination applies. Second, Ctrl+Break cannot be cancelled on every platform, so the handler only acts when e.SpecialKey is ConsoleSpecialKey.ControlC and leaves other keys at their default. After the loop the handler is unhooked again. A Ctrl+C during the Stop calls then ends the process as it does now, and nothing stays registered once Main returns.

The hook goes in right before LoadMenu. The wiki path returns earlier and starts no servers, so it keeps the plain behaviour. A Ctrl+C while the menu is still being built is remembered, and the loop then ends on its first check, before any frame runs. The stop calls already use ?., so a run with no started servers still ends cleanly.

When the interrupt is what ended the loop, it prints one line saying so. That way the user sees why the console stopped reading before the servers are taken down. The exit code stays 0 as in every other ending, and the "Ready" text is unchanged. The header comment is updated to name Ctrl+C among the ways the run ends and to mention the second press.

Take a run started with default settings that is sitting in the loop running frames. Under the present code, one Ctrl+C ends the process immediately and neither Stop call runs. Under the new code, that same press sets the flag. The current frame finishes, the loop condition is false, "Interrupted; stopping." is printed, then matchmaker and backend are stopped and Main returns 0. If the user presses Ctrl+C twice quickly while a command is blocked, the second press is not cancelled and the process ends as it does today.

Tests drive LoadMenu, Configure and StartServers directly, and none of those change. Main itself is awkward to test because it needs a real console signal. A test through a child process would pin down that one interrupt leads to the servers' ports being released and an exit code of 0, and that a second interrupt still terminates.

@@ -1,7 +1,8 @@
 // The start: does the Unity player's part for the game's scripts. It reads the settings, starts
 // the backend and matchmaker stand-ins (unless they already run), builds the menu scene, calls
 // MenuController.CheckVersionCode as the scene did, then runs frames and takes typed commands.
-// When it ends, it stops the servers it started.
+// When it ends, by a command, the end of the input or Ctrl+C, it stops the servers it started;
+// a second Ctrl+C ends the process at once.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -21,6 +22,16 @@
             MenuScene.RunWikiGenerator();
             return 0;
         }
+        // The first Ctrl+C only asks the loop below to end, so the servers started above are
+        // stopped and their links closed; a second one, if the loop does not get there, ends the
+        // process at once. Ctrl+Break is left alone, since it cannot be held back everywhere.
+        ConsoleCancelEventHandler onCancel = (sender, e) =>
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || interrupted) return;
+            interrupted = true;
+            e.Cancel = true;
+        };
+        Console.CancelKeyPress += onCancel;
         LoadMenu(settings);
 
         var lines = new BlockingCollection<string>();
@@ -33,7 +44,7 @@
 
         var commands = new Commands(Console.Out);
         Console.WriteLine("Ready. Type help for the commands.");
-        while (!Engine.QuitRequested)
+        while (!Engine.QuitRequested && !interrupted)
         {
             if (lines.TryTake(out var line))
             {
@@ -42,6 +53,8 @@
             else if (lines.IsCompleted) break;
             else Engine.Frame();
         }
+        Console.CancelKeyPress -= onCancel;
+        if (interrupted) Console.WriteLine("Interrupted; stopping.");
         // Stopping the servers closes their links, so the games connected to them see it.
         servers.matchmaker?.Stop();
         servers.backend?.Stop();
@@ -75,6 +88,10 @@
     /// <summary>The port MatchmakerClient connects to.</summary>
     public const int MatchmakerPort = 8888;
 
+    /// <summary>Set by the first Ctrl+C while the commands are taken; the loop in Main ends at its
+    /// next turn. Written on the console's signal thread, hence volatile.</summary>
+    static volatile bool interrupted;
+
     /// <summary>The settings the game's scripts and the stand-ins read.</summary>
     public static void Configure(Settings settings)
     {
